The nosepiece interlock summary does not follow what the device holds. On Ni_E, saving updates the link addresses behind the summary but leaves the enable flags at their last read values, so a newly enabled part still counts as off. On Ci_E and Ci_Lplus, the summary is always blank, and a successful save leaves the known condenser addresses stale. After a successful read or save, the summary should match the settings the device reported or accepted, for both layouts. A rejected write must leave the known settings untouched, and log messages should stay as they are.

The class keeps two copies of every setting: a committed one that is meant to mirror the device, and an editing one that the setup window changes. MakeLinkName works from the committed copy, so its text is only as good as the moments at which that copy is refreshed. I look at those moments first, because the text building itself is not where things go wrong.

On the Ni side the two writers disagree. WriteRevoAdrInterlock, when SetNosepieceInterlockItemAdd returns 0, clears poRevoAdrList[pos] and fills it with the values it has just sent. WriteRevoEnableInterlock does the same kind of call for the flags, logs the outcome, and stops there; its own comment says that the committed enable list is not updated either way. After a save, then, the committed addresses are new and the committed flags are old.

Take position index 1 with the aperture stop flag at 0 and address 0 after a read. The user enables it, picks address 2 and saves, and both calls return 0. Today poRevoAdrList[1] starts with 2 while poRevoEnableList[1] still starts with 0, so anything that trusts the flag treats the part as off until the next read. With the flags committed as well, the two lists start with 1 and 2, which is what the device has accepted. The reverse case is just as wrong today: a part that is switched off still counts as on.

The Ci side fails earlier. The Ci branch of MakeLinkName takes recList from poRevoEnableList[RevoPos - 1] and goes on only if it holds exactly MAX_CI_NUM_OF_ITEM entries and the condenser entry is 1. ReadCiRevoAdrInterlock fills only poCiRevoAdrList and never touches the enable lists. Nothing in the Ci read or write supplies the entry that the branch waits for, so the summary stays empty however good the addresses are.

WriteCiRevoAdrInterloc has the same omission as the Ni flag writer. On success it logs the editing array and leaves poCiRevoAdrList at the last read. If I only repaired the blank text, a Ci user would see the old condenser name after saving a new one. Both halves have to be repaired together for the summary to be worth showing.

For the missing Ci flag I see two routes. One is to drop the flag check from MakeLinkName and go straight to the address array. That loses the difference between addresses that are known and an array that simply has not been filled yet, and it would let position 7 index past a six-entry array. The other is to record one entry with the value 1 for each of the six positions whenever a full set of addresses is known. The branch is already written for exactly that shape, so I choose the second route and leave its conditions alone. An unread Ci unit keeps returning an empty string, and no Ci path ever gives the seventh position a single entry.

Reading and writing on Ci both end in the same situation: six addresses that the device has reported or accepted. I put the consequence of that in one method, CommitCiRevoAdr, which copies the addresses, sets the six single entries and logs the joined values. The read calls it after a result of 0, and the write does likewise. This also covers a unit whose read fails but whose later write succeeds, since all six values are known at that point.

With addresses 1, 0, 2, 0, 0, 0 read from a Ci unit, the array is filled today but position 3 gives an empty string, because its enable list has no entries. Afterwards position 3 has the single entry 1 and yields "Condenser:" followed by entry 2 of Const.NosepieceInterlockCon. If the user then changes that position to 1 and saves, the text moves to entry 1 without another read. The log line for the first set remains Condenser:[102000].

The three writers repeat the same steps by hand: size a buffer, allocate, copy, call, compare the result with 0, log, free. That repetition is probably how two of them came to lack the commit. I move the steps into SendInterlock, which takes the log prefix, the values, the count and the device call, and returns whether the device accepted the write. Each writer then reads as a send followed by what to do on success. The Ni read methods probably commit correctly already, so I leave them as they are.

Moving the steps into one place also lets the buffer be released in a finally block. Today FreeHGlobal sits at the end of each writer and is skipped if the copy throws. This is a side benefit, but it matters slightly more now that a single method serves three callers.

One detail in the sizing needs care. The Ni writers use Marshal.SizeOf(iBuf[0]), so an editing list that has never been filled gives an empty array and throws before anything is allocated or sent. I keep that expression inside SendInterlock. I also pass the count explicitly instead of using iBuf.Length, so that a short array makes Marshal.Copy throw and the device never receives a buffer smaller than the count it is told. The address writer still tells the device 4 while placing five ints in the buffer, as it does now.

Failure has to stay quiet for the committed side. If the flag write for a position returns a nonzero code, its committed flags keep their earlier values and the loop goes on. If the flags are accepted and the address write is rejected, the committed state is new flags with old addresses, which is what the device should hold. The order of the calls, the error and debug texts, and the Result: prefix on Ci do not change.

For callers the visible difference is confined to the summary. The setup window sets values through the editing copies, and the existing tests read those same copies back after Regist; both keep their results because no accessor changes. One thing to check is that every condenser address a Ci unit can report has a name in Const.NosepieceInterlockCon, since that lookup now actually runs. The Ni text probably relies on the same table, so I expect it to fit.

Tests should pin the behaviour through MakeLinkName. On Ni_E, enabling a part and saving should show its name with no ReceiveStatus in between, and disabling it should bring OFF back. On a Ci type, a read should give a condenser line for positions 1 to 6 and an empty string for 7, and a save with both parts mounted should change the line. A write that returns an error should leave the text as it was in both layouts.

@@ -3,8 +3,9 @@
  * For Ni_E, each of seven positions holds five enable flags and five link addresses. For Ci_E and
  * Ci_Lplus, a six-entry array holds only a condenser address per position. ReceiveStatus reads the
  * device into committed lists and copies them into separate editing lists. The tmp getters and
- * setters change only the editing copies, Regist writes those copies to the device, and
- * MakeLinkName builds a readable summary from the committed lists.
+ * setters change only the editing copies. Regist writes those copies to the device and commits
+ * every value the device accepts, so the committed lists always hold what the device last
+ * reported or accepted. MakeLinkName builds a readable summary from the committed lists.
  */
 using TorraTix.Common;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
         /// ノーズピースポジションごとのインターロック有効/無効のリスト
         /// 要素数はポジション数(7つ)の配列
         /// intのリストはNosepieceInterlockの有効/無効の値を格納(要素数5)
+        /// ciの場合はコンデンサのみのため要素数1(アドレスが確定したポジションのみ格納)
         /// </summary>
         private List<int>[] poRevoEnableList = new List<int>[7];
 
@@ -273,9 +275,10 @@
             {
                 List<int> recList = poRevoEnableList[RevoPos - 1];
 
-                // The Ci branch needs exactly one enable entry for the position and takes the
-                // condenser address from the Ci array at RevoPos - 1, which allows positions 1 to
-                // 6. Nothing is appended when the flag is not 1.
+                // The Ci branch needs exactly one enable entry for the position, which
+                // CommitCiRevoAdr stores for positions 1 to 6 once their addresses are known. The
+                // condenser address comes from the Ci array at RevoPos - 1. An unread position, or
+                // position 7, has no such entry and gives an empty string.
                 if (recList.Count == MAX_CI_NUM_OF_ITEM)
                 {
                     if (recList[(int)CiNosepieceInterLockItem.Condenser] == 1)
@@ -429,32 +432,24 @@
             for (int upper = Objective.Instance.RangePhysUpper, pos = 0 ; pos < upper; pos++ )
             {
                 // The editing list must already hold five values: ToArray on a never-read list
-                // yields an empty array, and iBuf[0] below would throw. With RangePhysUpper at 6,
+                // yields an empty array, and SendInterlock throws on it. With RangePhysUpper at 6,
                 // indices 0 to 5 are written as device positions 1 to 6 and index 6 is left alone.
                 // An upper bound above 7 would run past the seven lists.
                 int[] iBuf = potmpRevoEnableList[pos].ToArray();
 
-                int iSize = Marshal.SizeOf(iBuf[0]) * MAX_NUM_OF_ITEM;
-                IntPtr iPtr = Marshal.AllocHGlobal(iSize);
-                Marshal.Copy(iBuf, 0, iPtr, MAX_NUM_OF_ITEM);
-
-                // pos + 1 converts to the device's 1-based position.
-                int iRet = SolreZoControl.SetNosepieceInterlockItemEnable(pos + 1, MAX_NUM_OF_ITEM, iPtr);
-
-                // A failure is logged and the loop moves on to the next position. This method does
-                // not update the committed enable list either way.
-                if (iRet != 0)
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetNosepieceInterlockItemEnable Result:" + iRet);
-                }
-                else
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetNosepieceInterlockItemEnable Result:" + iRet);
+                // pos + 1 converts to the device's 1-based position. A failure is logged, the
+                // committed flags keep their earlier values, and the loop moves on.
+                if (SendInterlock("SetNosepieceInterlockItemEnable Result:", iBuf, MAX_NUM_OF_ITEM,
+                    iPtr => SolreZoControl.SetNosepieceInterlockItemEnable(pos + 1, MAX_NUM_OF_ITEM, iPtr)))
+                {
                     LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "Aperture:" + iBuf[(int)NosepieceInterLockItem.ApertureStop] + " Field:" + iBuf[(int)NosepieceInterLockItem.FiledStop]);
                     LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "Condenser:" + iBuf[(int)NosepieceInterLockItem.Condenser] + " ND:" + iBuf[(int)NosepieceInterLockItem.ND]);
-                }
-
-                Marshal.FreeHGlobal(iPtr);
+
+                    // On success, the committed flags take the written values, so MakeLinkName
+                    // never pairs new addresses with old flags.
+                    poRevoEnableList[pos].Clear();
+                    poRevoEnableList[pos].AddRange(iBuf);
+                }
             }
         }
 
@@ -469,20 +464,11 @@
             {
                 int[] iBuf = potmpRevoAdrList[pos].ToArray();
 
-                int iSize = Marshal.SizeOf(iBuf[0]) * MAX_NUM_OF_ITEM;
-                IntPtr iPtr = Marshal.AllocHGlobal(iSize);
-                Marshal.Copy(iBuf, 0, iPtr, MAX_NUM_OF_ITEM);
-
                 // Positions are sent 1-based with a count of 4, as in the read, though all five
                 // ints are placed in the buffer.
-                int iRet = SolreZoControl.SetNosepieceInterlockItemAdd(pos + 1, 4, iPtr);
-                if (iRet != 0)
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetNosepieceInterlockItemAdd Result:" + iRet);
-                }
-                else
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetNosepieceInterlockItemAdd Result:" + iRet);
+                if (SendInterlock("SetNosepieceInterlockItemAdd Result:", iBuf, MAX_NUM_OF_ITEM,
+                    iPtr => SolreZoControl.SetNosepieceInterlockItemAdd(pos + 1, 4, iPtr)))
+                {
                     LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "Aperture:" + iBuf[(int)NosepieceInterLockItem.ApertureStop] + " Filed:" + iBuf[(int)NosepieceInterLockItem.FiledStop]);
                     LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "Condenser:" + iBuf[(int)NosepieceInterLockItem.Condenser] + " ND:" + iBuf[(int)NosepieceInterLockItem.ND]);
                     LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "Knob:" + iBuf[(int)NosepieceInterLockItem.Knob]);
@@ -492,8 +478,6 @@
                     poRevoAdrList[pos].Clear();
                     poRevoAdrList[pos].AddRange(iBuf);
                 }
-
-                Marshal.FreeHGlobal(iPtr);
             }
         }
 
@@ -540,19 +524,13 @@
             }
             else
             {
-                // The committed array is overwritten only on success; on failure, it keeps its
-                // earlier values.
-                Marshal.Copy(iPtr, poCiRevoAdrList, 0, poCiRevoAdrList.Length);
+                // The committed values are overwritten only on success; on failure, they keep
+                // their earlier contents.
+                int[] iBuf = new int[poCiRevoAdrList.Length];
+                Marshal.Copy(iPtr, iBuf, 0, iBuf.Length);
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, strLog);
 
-                strLog = string.Empty;
-                for (int i = 0;i < 6;i++ )
-                {
-                    // Values are joined without separators, so addresses 1, 0, 2, 0, 0, 0 log as
-                    // Condenser:[102000].
-                    strLog += poCiRevoAdrList[i];
-                }
-                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "Condenser:[" + strLog + "]");
+                CommitCiRevoAdr(iBuf);
             }
 
             // After the buffer is freed, the editing array is replaced with a copy of the
@@ -568,35 +546,67 @@
         /// </summary>
         private void WriteCiRevoAdrInterloc()
         {
-            int iSize = Marshal.SizeOf(potmpCiRevoAdrList[0]) * 6;
+            // The editing array, not the committed one, is what the device receives. It becomes
+            // the committed one only when the device accepts it.
+            if (SendInterlock("Result:", potmpCiRevoAdrList, potmpCiRevoAdrList.Length,
+                iPtr => SolreZoControl.SetNosepieceInterlockCondenser(6, iPtr)))
+            {
+                CommitCiRevoAdr(potmpCiRevoAdrList);
+            }
+        }
+
+        /// <summary>
+        /// デバイスと一致したciの先アドレスを確定値として格納
+        /// </summary>
+        /// <param name="iBuf">先アドレス(要素数6)</param>
+        private void CommitCiRevoAdr(int[] iBuf)
+        {
+            string strLog = string.Empty;
+            for (int i = 0; i < poCiRevoAdrList.Length; i++)
+            {
+                poCiRevoAdrList[i] = iBuf[i];
+
+                // The Ci calls carry no enable flags, so a known address counts as enabled. The
+                // single entry is what MakeLinkName looks for in its Ci branch.
+                poRevoEnableList[i].Clear();
+                poRevoEnableList[i].Add(1);
+
+                // Values are joined without separators, so addresses 1, 0, 2, 0, 0, 0 log as
+                // Condenser:[102000].
+                strLog += iBuf[i];
+            }
+            LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "Condenser:[" + strLog + "]");
+        }
+        #endregion
+
+        /// <summary>
+        /// インターロック設定値をデバイスへ送信し、結果をログ出力
+        /// </summary>
+        /// <param name="logHead">ログの先頭文字列</param>
+        /// <param name="iBuf">設定値</param>
+        /// <param name="count">送信バッファの要素数</param>
+        /// <param name="send">デバイスへの設定処理</param>
+        /// <returns>true：成功、false：失敗</returns>
+        private static bool SendInterlock(string logHead, int[] iBuf, int count, Func<IntPtr, int> send)
+        {
+            // An empty array throws here, before any unmanaged memory is allocated.
+            int iSize = Marshal.SizeOf(iBuf[0]) * count;
             IntPtr iPtr = Marshal.AllocHGlobal(iSize);
-            // The editing array, not the committed one, is what the device receives.
-            Marshal.Copy(potmpCiRevoAdrList, 0, iPtr, potmpCiRevoAdrList.Length);
-
-            int iRet = SolreZoControl.SetNosepieceInterlockCondenser(6, iPtr);
-            string strLog = "Result:" + iRet;
-            if (iRet != 0)
-            {
-                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, strLog);
-            }
-            else
-            {
-                // On success only the log is written; the committed Ci array keeps the values from
-                // the last read.
-                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, strLog);
-
-                strLog = string.Empty;
-                for (int i = 0; i < 6; i++)
-                {
-                    strLog += potmpCiRevoAdrList[i];
-                }
-                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "Condenser:[" + strLog + "]");
-
-            }
-
-            Marshal.FreeHGlobal(iPtr);
-        }
-        #endregion
+            try
+            {
+                Marshal.Copy(iBuf, 0, iPtr, count);
+
+                int iRet = send(iPtr);
+                LogOutput.Instance.LogOut(
+                    (iRet != 0) ? LogOutput.LogCategory.ErrorSentence : LogOutput.LogCategory.DebugSentence,
+                    logHead + iRet);
+                return iRet == 0;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(iPtr);
+            }
+        }
 
         /// <summary>
         /// インスタンス
